The temperatures settings lose track of what is actually on file. Once any value changes, the view model reports that a save is needed, and it keeps doing so even when the operator types the old value back. There is also no way to abandon a set of edits short of reloading a file or remembering every number.

RequireSave should be true only while the settings differ from what was last loaded or saved. The view should also get a bindable action, also callable from code, that puts all settings back to those values and is unavailable when there is nothing to undo. FileSavedAt should still go blank on any change.

The present rule for unsaved changes sits in Model_PropertyChanged. Whenever the model reports a change, the handler sets RequireSave to true, blanks FileSavedAt and raises the same property name again. It never looks at which value changed or what it changed to. The only places in this part of the class that set the flag back to false are the two file handlers, and they do so only when the file name is not empty.

So RequireSave really means "something was touched since the last load or save", while its readers surely take it to mean "what you see is not what is on file". The cause is simple: the class keeps no record of what was on file. Without one, the handler cannot tell an edit that moves away from the saved values from one that comes back to them.

Take a loaded file where BakeOutOven is 150. The operator changes it to 200 and then back to 150. Today the first change sets RequireSave to true and the second sets it to true again, although the settings now equal the file. With a record of the loaded values, the first change compares 200 with 150 and gives true, and the second compares 150 with 150 and gives false, provided the other settings also match.

That same record is what an undo needs, so I treat both as one piece of work. I keep a copy of the model in _SavedModel and take it at the moments when RequireSave is cleared today, namely a load or a save with a non-empty file name. Both handlers now go through RememberSavedValues, which takes the copy, clears the flag and refreshes the command. The rule that an empty name leaves RequireSave alone stays, and it also leaves the copy alone.

I considered rereading the default file to undo edits, since LoadDefaultFile exists. That is the wrong source, because the last loaded or saved file need not be the default one, and a disk error would turn a harmless undo into a failure. A copy in memory is exact and cheap. The settings are plain numbers, so a shallow clone is enough.

I also considered swapping the model for a clone of the saved one. The comment above the pass-through properties says that their change notification comes from the model through Model_PropertyChanged. A swap would probably announce only the model itself and leave individual bindings showing the abandoned numbers. RevertChanges therefore writes each setting back through its own property, and the existing route refreshes the view. It also means _SavedModel is never written to, so it does not matter whether a clone carries event subscriptions along.

The flag needs no special handling during the undo. Suppose the saved BakeOutTimeOut is 10.0 and IdleLoop is 0, and the operator has set them to 15.0 and 80. RevertChanges writes BakeOutTimeOut first. The notification that follows still finds 80 against 0, so RequireSave stays true. When IdleLoop goes back to 0, everything matches and it becomes false. At present those two edits leave it true, and the only way back short of reloading a file is to retype them, which does not clear it either.

Before any successful load or save there is nothing to compare with. MatchesSavedValues returns false in that case, so any change marks the settings as needing a save, exactly as now. This matters when reading the default file fails at startup: without a known file, claiming that nothing needs saving would be misleading. The undo is unavailable in the same state, because going back to an arbitrary set of zeros is not what the operator would expect.

The timeout is a Double, so I compare it with Equals rather than the equality operator. For ordinary numbers the two agree. The difference is NaN, which a text field may accept: with the operator, a saved NaN would never match itself, and the settings would count as changed for good after the next edit. The other settings are Int32 and compare directly.

FileSavedAt keeps its present behaviour and is blanked on every change, including those made by the undo. I could try to bring the old time back once the values match again, but the base class probably sets that text itself, and I would be guessing when it does so relative to the saved event. A blank time claims nothing false. The comment above the handler has to change, though, because it explains the blanking only by values that differ from the file, and that is no longer the whole story.

For the view, a public method alone is not enough, since buttons bind to commands. The settings navigation bar already takes its save command from this view model, so offering the undo the same way fits. I write a small private ActionCommand over ICommand rather than depend on a particular command type in the MVVM library, and I expose it only as ICommand. It is created in the constructor before the model and before the design-time check, so a designer binding finds it, in a disabled state because no file handlers run there.

The command's availability has to be announced at two moments: after a property change and after the saved copy is replaced. In the change handler I do this last, so RequireSave, FileSavedAt and the property name are still raised in the order they are today. A view listening to any of them sees the same sequence, with the availability signal following it. The announcement happens on the thread that caused the change, as the other notifications do.

The bake-out, idle and main processes each create their own instance, call LoadDefaultFile and take a clone of the model. They get the same values as before, because the saved copy is separate and neither the loading nor that clone depends on it. What a caller can notice is that RequireSave may now return to false without a save. Anything that prompts on leaving the tab probably reads it, and will stop asking when nothing would be lost. I still have to check that the model has no setting beyond the thirteen exposed here, because such a setting would not be part of the comparison.

A test should load a file, change one value and put it back, and expect RequireSave to go true and then false with FileSavedAt blank. Another should change a bake-out and an idle value together, run the command, and expect every setting to equal the file, a notification for each changed name, and the command to become unavailable. It is also worth pinning that after saving new values the undo returns to those and not to the older ones, and that with no file loaded or saved a change sets RequireSave while the command stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Exposes a TemperaturesModel to the view through pass-through properties and tracks whether it
- * has unsaved changes. Any model property change sets RequireSave, clears FileSavedAt and is
- * raised again under the same name, so bindings on this view model update. Loading or saving a
- * file through the base class clears RequireSave. The tab set calls LoadDefaultFile at startup,
+ * has unsaved changes. Any model property change clears FileSavedAt and is raised again under the
+ * same name, so bindings on this view model update. Loading or saving a file through the base
+ * class keeps a copy of the values; RequireSave is set while the current values differ from that
+ * copy, or after any change when there is no copy yet, and RevertChanges goes back to the copy.
+ * The tab set calls LoadDefaultFile at startup,
  * which either reads the default file or writes a new one holding defaults.
  */
 namespace FenbeTia.Modules.Temperatures.ViewModels
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Windows.Input;
     
 
     using Belrador.MVVM.ViewModels;
@@ -29,6 +32,8 @@
             DefaultSelectedExportFormat = "7650LX.Temps";
             DefaultFolder = new Paths("C:\\").Configuration;
 
+            _RevertChangesCommand = new ActionCommand(RevertChanges, CanRevertChanges);
+
             Model = new TemperaturesModel();
 
             // The design-time check comes after the model is set, so a model always exists, but
@@ -39,6 +44,16 @@
             FileSaved += TemperaturesViewModel_FileSaved;
         }
         
+        private readonly ActionCommand _RevertChangesCommand;
+
+        /// <summary>
+        /// Runs RevertChanges; enabled only while there are changes that can be reverted.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get { return _RevertChangesCommand; }
+        }
+
         /// <summary>
         /// Each property below reads and writes the model directly; change notification comes from
         /// the model through Model_PropertyChanged, not from these setters.
@@ -120,6 +135,10 @@
             get { return Model.IdleTranferLineTo7200; }
             set { Model.IdleTranferLineTo7200 = value; }
         }
+
+        // Copy of the values last loaded or saved, null until a file has been loaded or saved. It
+        // is only read, never changed in place.
+        private TemperaturesModel _SavedModel;
 
         private TemperaturesModel _Model;
         protected override TemperaturesModel Model 
@@ -167,6 +186,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to the value last loaded or saved. Does nothing when no file
+        /// has been loaded or saved yet, or when no setting differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges()) return;
+
+            // Written one by one, so each changed setting is announced to the bindings and
+            // RequireSave is cleared once the last difference is gone.
+            TemperaturesModel saved = _SavedModel;
+
+            BakeOutTimeOut = saved.BakeOutTimeOut;
+            BakeOutGripper = saved.BakeOutGripper;
+            BakeOutTransferLine = saved.BakeOutTransferLine;
+            BakeOutOven = saved.BakeOutOven;
+            BakeOutLoop = saved.BakeOutLoop;
+            BakeOutLineJunction = saved.BakeOutLineJunction;
+            BakeOutTranferLineTo7200 = saved.BakeOutTranferLineTo7200;
+
+            IdleGripper = saved.IdleGripper;
+            IdleTransferLine = saved.IdleTransferLine;
+            IdleOven = saved.IdleOven;
+            IdleLoop = saved.IdleLoop;
+            IdleLineJunction = saved.IdleLineJunction;
+            IdleTranferLineTo7200 = saved.IdleTranferLineTo7200;
+        }
+
+        private bool CanRevertChanges()
+        {
+            return _SavedModel != null && !MatchesSavedValues();
+        }
+
+        private bool MatchesSavedValues()
+        {
+            // Without a loaded or saved file there is nothing the values could match.
+            if (_SavedModel == null) return false;
+
+            TemperaturesModel current = Model;
+
+            // Equals lets a NaN timeout match itself, which == would not.
+            return current.BakeOutTimeOut.Equals(_SavedModel.BakeOutTimeOut)
+                && current.BakeOutGripper == _SavedModel.BakeOutGripper
+                && current.BakeOutTransferLine == _SavedModel.BakeOutTransferLine
+                && current.BakeOutOven == _SavedModel.BakeOutOven
+                && current.BakeOutLoop == _SavedModel.BakeOutLoop
+                && current.BakeOutLineJunction == _SavedModel.BakeOutLineJunction
+                && current.BakeOutTranferLineTo7200 == _SavedModel.BakeOutTranferLineTo7200
+                && current.IdleGripper == _SavedModel.IdleGripper
+                && current.IdleTransferLine == _SavedModel.IdleTransferLine
+                && current.IdleOven == _SavedModel.IdleOven
+                && current.IdleLoop == _SavedModel.IdleLoop
+                && current.IdleLineJunction == _SavedModel.IdleLineJunction
+                && current.IdleTranferLineTo7200 == _SavedModel.IdleTranferLineTo7200;
+        }
+
         public TemperaturesModel ShallowCloneOfUnderLyingModel()
         {
             // Returns a copy so callers can change it without raising this view model's change
@@ -177,23 +252,25 @@
         #region Methods and events
 
         /// <summary>
-        /// FileSavedAt is cleared so no save time is reported for values that now differ from the
-        /// saved file.
+        /// RequireSave follows the comparison with the saved values, so changing a setting back
+        /// clears it. FileSavedAt is cleared on every change and stays empty until the base class
+        /// sets it again, even when the values match the saved ones once more.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RequireSave = true;
+            RequireSave = !MatchesSavedValues();
             FileSavedAt = string.Empty;
             OnPropertyChanged(e.PropertyName);
+            _RevertChangesCommand.RaiseCanExecuteChanged();
         }
 
         private void TemperaturesViewModel_FileLoaded(object sender, string fileName)
         {
-            // A null or empty file name leaves RequireSave unchanged; the save handler below
-            // applies the same rule.
+            // A null or empty file name leaves RequireSave and the saved values unchanged; the
+            // save handler below applies the same rule.
             if (!string.IsNullOrEmpty(fileName))
             {
-                RequireSave = false;
+                RememberSavedValues();
             }
         }
 
@@ -201,10 +278,47 @@
         {
             if (!string.IsNullOrEmpty(fileName))
             {
-                RequireSave = false;
-            }
+                RememberSavedValues();
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            _SavedModel = Model.ShallowClone();
+            RequireSave = false;
+            _RevertChangesCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
+
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public ActionCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _Execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
